Every call that the test helper makes on behalf of the Java side leaks local references. Each string, list or other Java-side object passed as an argument gets a fresh local reference that is never released. This happens after a normal return, after a thrown exception, and when building the arguments fails partway. Real Java code does not leave references behind this way. Across a test run the leaked references pile up and can hide reference-handling mistakes in the bindings under test. Argument references should be released once the call is over, on every path, while calls behave as they do today.

The helper turns each argument into a JValue in Arguments. Bool, int and long go in as primitives, and an IJavaObject goes in as its own handle. Everything else goes through Vm.NewLocalRef, so a string, a List<object>, or a Java-side object of the stand-in gets a brand-new local reference just for this call. CallStatic, Call, CallBoolean, CallInt and CallVoid pin the resulting array, make the JNI call and return. Nothing ever calls JNIEnv.DeleteLocalRef on the handles that Arguments created. The class comment even says such arguments go "as a reference to itself", but nothing says who owns that reference, and in practice nobody does.

Take the document manager call addOrActivateDocument with "Ideas" and a DocumentKind. The DocumentKind is an IJavaObject, so its existing handle is passed and no new reference appears. "Ideas" gets a new local reference, and today that reference outlives the call forever. Likewise, hasVersifiedDataType with a List<object> of "doy" and "ymd" leaks one reference per call. The tests run with parallelization disabled in one process, so these accumulate across the whole suite.

The caller is the right owner. In JNI, arguments passed to a method stay the caller's references, and the callee gets its own view. The managed callbacks in the bindings normally wrap incoming handles with DoNotTransfer and do not take them over. So once the JNI call returns, the helper can delete what it created. Handles that came from an IJavaObject must not be deleted: they belong to the peer, and deleting them would break the peer for the rest of the test.

I considered rewriting Arguments to walk the array afterwards and guess which JValues hold references. That does not work, because a JValue built from an IJavaObject and one built from a fresh local reference look the same afterwards. Instead, Arguments records each reference it creates in a list that the caller supplies. A small NewLocalRef helper creates the reference and appends it to the list, and a DeleteLocalRefs helper releases everything in the list. Because the list fills while the Select runs, a failure halfway through the argument array still leaves the earlier references in the list, so they can be released.

Each of the five call methods then follows the same shape. It creates the list, wraps the fixed block and the JNI call in try, and calls DeleteLocalRefs in finally. Returning from inside fixed inside try is fine in C#. The finally also covers a Java-side exception that surfaces as a managed one, so a test that expects a throw does not leak either. The return values are untouched: Call still hands back the raw local reference that Object<T> or Value later consumes, and the primitives come back as before. This matters because JavaSide.Value deletes the returned reference itself, and that reference is separate from the argument references.

Null needs care. DocumentsTests passes (object) null to getDocumentInfo and expects IntPtr.Zero back, so null falls through to the discard arm and reaches Vm.NewLocalRef. That probably yields IntPtr.Zero. I keep that arm exactly as it is, so whatever handle the call sees today it still sees. I only skip recording zero handles, so DeleteLocalRefs never receives a null handle.

Some other references stay as they are. The class reference from FindClass in CallStatic and the one from GetObjectClass in Method are separate questions. Whether the stand-in hands those out as local or cached references still has to be checked, and the task is the arguments the Java side passes. Wrap and Value already manage their own references correctly.

The list type needs System.Collections.Generic, which the file does not import yet, so that using goes in at the top. The class comment also has to say that these argument references are now deleted when the call returns. Otherwise it keeps describing ownership that no longer holds.

A test should pin down that the argument references are released after each call and that peer handles are not. One case is a string argument to a void call followed by a check that the stand-in holds no extra local references. Another is an IJavaObject argument whose peer still works after the call. A third is a call that throws, showing its string argument was still released. Existing callers compile unchanged, since all public signatures stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime;
 using JavaVm;
@@ -11,17 +12,32 @@
 	/// <summary>
 	/// The Java side's calls, made through JNIEnv as the library's Java code would make them.
 	/// Arguments: bool, int and long go as primitives, an IJavaObject as its handle, anything else
-	/// (a string, a Java-side object of the stand-in) as a reference to itself.
+	/// (a string, a Java-side object of the stand-in) as a local reference to itself, which is
+	/// deleted again once the call returns or throws, as the Java caller's own frame would do.
 	/// </summary>
 	static unsafe class JavaSide
 	{
-		static JValue [] Arguments (object [] args) => args.Select (a => a switch {
+		static JValue [] Arguments (object [] args, List<IntPtr> localRefs) => args.Select (a => a switch {
 			bool z => new JValue (z),
 			int i => new JValue (i),
 			long j => new JValue (j),
 			IJavaObject o => new JValue (o),
-			_ => new JValue (Vm.NewLocalRef (a)),
+			_ => new JValue (NewLocalRef (a, localRefs)),
 		}).ToArray ();
+
+		static IntPtr NewLocalRef (object value, List<IntPtr> localRefs)
+		{
+			var handle = Vm.NewLocalRef (value);
+			if (handle != IntPtr.Zero)
+				localRefs.Add (handle);
+			return handle;
+		}
+
+		static void DeleteLocalRefs (List<IntPtr> localRefs)
+		{
+			foreach (var handle in localRefs)
+				JNIEnv.DeleteLocalRef (handle);
+		}
 
 		static IntPtr Method (IJavaObject target, string name, string signature) =>
 			JNIEnv.GetMethodID (JNIEnv.GetObjectClass (target.Handle), name, signature);
@@ -29,32 +45,57 @@
 		public static IntPtr CallStatic (string className, string name, string signature, params object [] args)
 		{
 			var cls = JNIEnv.FindClass (className);
-			fixed (JValue* p = Arguments (args))
-				return JNIEnv.CallStaticObjectMethod (cls, JNIEnv.GetStaticMethodID (cls, name, signature), p);
+			var localRefs = new List<IntPtr> ();
+			try {
+				fixed (JValue* p = Arguments (args, localRefs))
+					return JNIEnv.CallStaticObjectMethod (cls, JNIEnv.GetStaticMethodID (cls, name, signature), p);
+			} finally {
+				DeleteLocalRefs (localRefs);
+			}
 		}
 
 		public static IntPtr Call (IJavaObject target, string name, string signature, params object [] args)
 		{
-			fixed (JValue* p = Arguments (args))
-				return JNIEnv.CallObjectMethod (target.Handle, Method (target, name, signature), p);
+			var localRefs = new List<IntPtr> ();
+			try {
+				fixed (JValue* p = Arguments (args, localRefs))
+					return JNIEnv.CallObjectMethod (target.Handle, Method (target, name, signature), p);
+			} finally {
+				DeleteLocalRefs (localRefs);
+			}
 		}
 
 		public static bool CallBoolean (IJavaObject target, string name, string signature, params object [] args)
 		{
-			fixed (JValue* p = Arguments (args))
-				return JNIEnv.CallBooleanMethod (target.Handle, Method (target, name, signature), p);
+			var localRefs = new List<IntPtr> ();
+			try {
+				fixed (JValue* p = Arguments (args, localRefs))
+					return JNIEnv.CallBooleanMethod (target.Handle, Method (target, name, signature), p);
+			} finally {
+				DeleteLocalRefs (localRefs);
+			}
 		}
 
 		public static int CallInt (IJavaObject target, string name, string signature, params object [] args)
 		{
-			fixed (JValue* p = Arguments (args))
-				return JNIEnv.CallIntMethod (target.Handle, Method (target, name, signature), p);
+			var localRefs = new List<IntPtr> ();
+			try {
+				fixed (JValue* p = Arguments (args, localRefs))
+					return JNIEnv.CallIntMethod (target.Handle, Method (target, name, signature), p);
+			} finally {
+				DeleteLocalRefs (localRefs);
+			}
 		}
 
 		public static void CallVoid (IJavaObject target, string name, string signature, params object [] args)
 		{
-			fixed (JValue* p = Arguments (args))
-				JNIEnv.CallVoidMethod (target.Handle, Method (target, name, signature), p);
+			var localRefs = new List<IntPtr> ();
+			try {
+				fixed (JValue* p = Arguments (args, localRefs))
+					JNIEnv.CallVoidMethod (target.Handle, Method (target, name, signature), p);
+			} finally {
+				DeleteLocalRefs (localRefs);
+			}
 		}
 
 		/// <summary>The managed peer of a returned local reference.</summary>
